A semantic reference can be asked for its declaration, but the answer is a bare option. When a path is not found, the caller gets None and has to hold on to the original reference itself to report it or try it later. A found path also stays a path unless the caller rebuilds it by hand. Let a reference be turned into its most resolved form, and let a whole sequence be resolved against one index, giving the declarations found and the references still open, both in input order. Existing lookups must behave as they do today.

A semantic reference is either a declaration that is already known or a path that may still need looking up. The only operation that moves from the second state towards the first is TryDeclarationReference. It wraps the declaration case in Some, and for a path it hands back whatever the path's own lookup gives, None included. That suits a caller who wants one declaration right now, and I have no reason to alter it.

The gap is in what the answer leaves out. The option speaks about a DeclarationReference, not about the reference that was asked. After a hit, the caller holds a declaration while the SemanticReference is still a path, so anything that stores references has to wrap the declaration again itself. After a miss, the caller holds None, which does not say which reference failed. To report it or try again, the caller must carry the original alongside the option.

This matters because both cases really occur in the program. The node context code produces references of both kinds, through NewPath and NewDeclaration, and the graph service extensions feed an optional reference into an asynchronous step that yields an optional declaration. A consumer with several references therefore probably has a mixture, and needs to know which are settled and which are not. The type that owns the two cases is the right place to answer that.

I start with a single-reference operation, Resolve, whose result is again a SemanticReference. A declaration returns itself. A path asks its item for a declaration using the given index; if there is one, the result is a new declaration case around it, and if not, the path returns itself. The result is never an option, because there is always a sensible answer: the best form of the reference that this index supports.

I prefer returning the same instance on a miss to returning null, None or an exception. An unresolved path is an ordinary state of this type, not a failure, and the index may simply not contain the symbol yet. Giving back the same object keeps everything needed for another attempt, and it also lets a caller compare by reference to see that nothing changed. The existing object is not modified in either outcome, so code that still holds the path sees the path.

Resolve is abstract on the base class, with one implementation in each case. The existing lookup ends in a cast that assumes everything other than a path is a declaration, and its comment says that another subclass would throw there. I do not want to spread that assumption. With an abstract member, a new case has to state what resolving means for it before the code builds. The price is that any further subclass elsewhere in the assembly would need an implementation too; the comment beside the cast suggests there is none, but a full build is what confirms it.

The second operation, ResolveAll, takes a sequence of references and one index. It walks the sequence once, resolves each reference, and puts the outcome in one of two lists: the inner declaration if the result is the declaration case, or the reference itself otherwise. The declarations are the return value and the open references come back through an out parameter. Testing for the declaration case means no cast is needed, and anything that is not settled falls on the open side, which is the safe side to fall on.

I considered returning the open items as NodePath values, since today every unresolved reference is a path. That reads well for a report but badly for a retry, because each path would have to be wrapped again before the next round. Keeping them as SemanticReference means the out list can be the input for a later index. A caller can even pass the same variable in and out: the argument is evaluated before the call, the loop finishes before the out parameter is assigned, and the lists are fresh, so the input is never overwritten while it is being read.

Take a sequence with three references: a declaration around d1, a path p the index does not know, and a path q that the index resolves to d2. Today, calling TryDeclarationReference on each gives Some(d1), None and Some(d2), and the caller has to remember that the None belongs to p. With the batch operation, the returned list is d1 then d2, and the open list holds exactly the reference for p, as the same instance that went in. If a later index knows p and resolves it to d3, passing the open list again returns a list with d3 and leaves an empty open list.

Some edges follow directly from that loop. An empty sequence gives two empty lists, never null. If a declaration for d1 and a path to d1 are both in the input, d1 appears twice, because I do not want to guess that collapsing equal declarations is wanted; a caller that cares about multiplicity or position would lose information. If a lookup throws, the exception passes straight through and no partial lists are returned. A null element in the sequence fails when it is used, just as calling the lookup on it would.

Each successful Resolve on a path builds a new declaration case, and calling it twice does the lookup twice. That is deliberate: the result depends on the index passed in, so remembering it inside the path would tie the path to one index. The point of returning the resolved form is that the caller can keep it, and a kept declaration never consults the index again.

Compatibility is simple. No existing member changes its signature or result, and the two case constructors and the lookup are used as they are now. The new members carry no union mapping attribute, so they should not count as cases or case fields for the runtime's structural formatting. The only import needed is the generic collections namespace. The file's opening comment and the summary on TryDeclarationReference should mention the new operations, so that a reader choosing between an option and a reference finds both.

Tests should pin down identity as well as content. A declaration must resolve to itself, ideally with an index that would fail if consulted, to show it is untouched. A known path must yield a declaration whose item equals what TryDeclarationReference returns for the same index, and an unknown path must yield the same instance. For the batch, a mixed sequence should check both lists and their order, a second round should feed the open list back in, and an empty input should give two empty lists.

@@ -2,9 +2,13 @@
  * Represents a semantic reference as one of two cases: a Declaration wrapping a
  * DeclarationReference that is already resolved, or a Path wrapping a NodePath that may still need
  * resolving. TryDeclarationReference turns either case into a declaration and uses a workspace
- * symbol index only for paths. Nested debug view classes show each case's item in the debugger.
+ * symbol index only for paths. Resolve gives the same answer as a SemanticReference, so that a path
+ * which is not found is kept, and ResolveAll does this for a whole sequence, separating the
+ * declarations from the references that are still open. Nested debug view classes show each case's
+ * item in the debugger.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
@@ -66,7 +70,8 @@
     /// <summary>
     /// A Declaration is returned as it is, wrapped in Some. A Path defers to
     /// NodePath.TryDeclarationReference with the same index, and that result, None included, is
-    /// returned directly.
+    /// returned directly. None does not say which reference was missed; callers that need to keep
+    /// the reference, resolved or not, use Resolve or ResolveAll.
     /// </summary>
     public FSharpOption<DeclarationReference> TryDeclarationReference(WorkspaceSymbolIndex symbols)
     {
@@ -76,6 +81,51 @@
         // The cast assumes any instance that is not a Path is a Declaration; any other subclass
         // would throw InvalidCastException here.
         return FSharpOption<DeclarationReference>.Some(((Declaration)this).item);
+    }
+
+    /// <summary>
+    /// Gives the most resolved form of this reference that the index allows. This instance is
+    /// never modified.
+    /// </summary>
+    /// <param name="symbols">The index that paths are looked up in.</param>
+    /// <returns>
+    /// A Declaration, or this same instance when it is a Path that the index does not resolve.
+    /// </returns>
+    public abstract SemanticReference Resolve(WorkspaceSymbolIndex symbols);
+
+    /// <summary>
+    /// Resolves every reference against one index and separates the declarations found from the
+    /// references that are still open. Both lists follow the order of the input, and repeated
+    /// declarations are kept.
+    /// </summary>
+    /// <param name="references">The references to resolve; enumerated once.</param>
+    /// <param name="symbols">The index that paths are looked up in.</param>
+    /// <param name="unresolved">
+    /// The references that did not resolve, as the instances that were passed in. They can be
+    /// given to this method again together with a later index.
+    /// </param>
+    /// <returns>The declarations of all references that are resolved.</returns>
+    public static IReadOnlyList<DeclarationReference> ResolveAll(
+        IEnumerable<SemanticReference> references,
+        WorkspaceSymbolIndex symbols,
+        out IReadOnlyList<SemanticReference> unresolved)
+    {
+        var declarations = new List<DeclarationReference>();
+        var open = new List<SemanticReference>();
+
+        foreach (var reference in references)
+        {
+            var resolved = reference.Resolve(symbols);
+
+            if (resolved is Declaration declaration)
+                declarations.Add(declaration.item);
+            else
+                open.Add(resolved);
+        }
+
+        // Assigned only after the loop, so a caller may pass the same variable in and out.
+        unresolved = open;
+        return declarations;
     }
     
     /// <summary>
@@ -94,6 +144,11 @@
 
         [CompilationMapping(SourceConstructFlags.Field, 0, 0)]
         public DeclarationReference Item => item;
+
+        /// <summary>
+        /// A Declaration is already resolved, so the index is not consulted.
+        /// </summary>
+        public override SemanticReference Resolve(WorkspaceSymbolIndex symbols) => this;
     }
     
     /// <summary>
@@ -112,6 +167,20 @@
 
         [CompilationMapping(SourceConstructFlags.Field, 1, 0)]
         public NodePath Item => item;
+
+        /// <summary>
+        /// Looks the path up on every call, since the outcome depends on the index passed in.
+        /// </summary>
+        public override SemanticReference Resolve(WorkspaceSymbolIndex symbols)
+        {
+            var declaration = item.TryDeclarationReference(symbols);
+
+            // None is represented as null.
+            if (declaration == null)
+                return this;
+
+            return NewDeclaration(declaration.Value);
+        }
     }
 
     /// <summary>
